The wizard's Next button can show the wrong text. Its caption depends on whether the current page is the last one and on whether the wizard has finished successfully, but bound views are only told to read it again when the current page changes. If pages are added or trimmed, or the visual state becomes a successful finish, the button keeps its old text, and the last-page status goes stale too. Both should stay correct whenever the page list changes, and the caption whenever the state is set. Observers should also see an inserted page as one insertion, with no intermediate page lists.

The problem is one of missing notifications. The CurrentPage setter raises CurrentPage, NextButtonCaption and IsOnLastPage, so anything bound to the caption reads it again when the wizard moves. That is only one of the inputs. Whether a page is last depends on its index and on how many pages there are, and the caption on the last page also depends on the visual state. The VisualState setter raises only VisualState, and nothing in the constructor listens to Pages after creating it.

The visual state case is the simplest. Say the wizard is on its last page and the button reads Finish. A subclass does its work and sets VisualState to SuccessfulFinish. The caption property would now return Close if asked, but the setter raises just "VisualState", so a bound button has no reason to ask and keeps saying Finish. With the new line the setter raises "NextButtonCaption" as well, and the button turns to Close at once. IsOnLastPage does not depend on the state, so I do not raise it there.

The page list case is the same fault from the other side. Take pages [A, B] with B current: index 1 equals count minus one, so B is last and the caption is Finish. If the route grows and X is added at index 2, B is no longer last and the right caption is Next, yet CurrentPage has not changed and nothing is raised. Trimming goes wrong in the opposite direction: dropping every page after the current one leaves the button saying Next on what has become the last page. The task and group wizards do trim their pages as choices change, so this is an ordinary route through the class.

I considered raising the two properties inside the insert and trim helpers. That would leave out a subclass that calls Pages.Add directly, which is probably how most of them build their lists. Pages is an ObservableCollection and already announces every change, so subscribing to CollectionChanged once in the constructor covers all of these paths. The wizard owns the collection and the setter is private, so the subscription lives exactly as long as the wizard and needs no unhooking.

That subscription exposes an awkward side of InsertPageAtIndex. Today it copies the tail into a temporary list, removes those pages one at a time, adds the new page and then adds the tail back. With pages [A, B, C], B current and X going in at index 1, observers see two removals and three additions. After the first removal the list is [A, B], so B briefly looks like the last page; after the second it is [A], and B is not in the collection at all.

If I only hooked the event, each of those five steps would make the button read its caption again, and two of them would say Finish for a page that is last neither before nor after the call. So the insertion has to become a single step as part of the same fix. Pages.Insert(index, page) goes straight from [A, B, C] to [A, X, B, C] with one event, and when that event arrives B sits at index 2 of 4 and is correctly not last.

The result of the helper does not change. The final order is the same, an index equal to the count still appends because Insert accepts it, no page is cleaned up, and the method still returns true afterwards. What an observer of Pages notices is one Add event at the given index where there used to be a run of removals and additions. A selection bound to the current page should also be steadier, since that page no longer leaves the list. The summary above the method describes the old sequence, so it needs rewording.

The handler raises the two names every time and does not first check whether the last-page status really changed. Such a check would mean reading IsOnLastPage from inside the handler, and subclasses may override that property. Pages are probably often added in subclass constructors, so the override could run before its own fields are set. Raising without reading avoids that, and when no view is bound yet it costs almost nothing. Removing three pages one after another raises the pair three times, which is harmless because each list along the way is a real one.

The CurrentPage setter and the collection handler need the same pair, so I put both raises in one small private method. The setter still raises CurrentPage first, then the caption, then IsOnLastPage, so its order is unchanged. A subclass that already raises NextButtonCaption itself just causes one extra read.

Tests should use a small concrete wizard and record the property names raised. Setting SuccessfulFinish on the last page must raise NextButtonCaption. Appending a page after the current last one, and removing the pages behind the current one, must each raise both names, with IsOnLastPage giving the new answer at the moment of the event. Inserting at index 1 of three pages must produce exactly one collection event, of kind Add, with the order [A, X, B, C] and the current page present throughout. Inserting at the count should append.

@@ -38,6 +38,10 @@
         {
             Pages = new ObservableCollection<IWizardPage>();
 
+            // Adding or removing pages can make the current page the last one, or stop it being
+            // the last one, without CurrentPage itself changing.
+            Pages.CollectionChanged += (sender, e) => RaiseLastPageChanged();
+
             // The can-execute lambdas read the virtual properties each time, so subclass overrides
             // take effect.
             MoveNextCommand = new RelayCommand(MoveToNextPage, () => CanMoveToNextPage);
@@ -75,8 +79,7 @@
                     _currentPage = value;
 
                     RaisePropertyChanged("CurrentPage");
-                    RaisePropertyChanged("NextButtonCaption");
-                    RaisePropertyChanged("IsOnLastPage");
+                    RaiseLastPageChanged();
                 }
             }
         }
@@ -138,7 +141,22 @@
                 _wizardVisualState = value;
 
                 this.RaisePropertyChanged("VisualState");
-            }
+
+                // After a successful finish the caption on the last page turns from Finish to
+                // Close, so it has to be read again whenever the state is set.
+                this.RaisePropertyChanged("NextButtonCaption");
+            }
+        }
+
+        /// <summary>
+        /// IsOnLastPage compares the index of the current page with the page count, and the caption
+        /// follows it, so both are raised together when either side may have moved. The values are
+        /// not read here, because pages can be added before a subclass is fully constructed.
+        /// </summary>
+        private void RaiseLastPageChanged()
+        {
+            RaisePropertyChanged("NextButtonCaption");
+            RaisePropertyChanged("IsOnLastPage");
         }
 
         public string NotificationMessage
@@ -297,8 +315,8 @@
 
         /// <summary>
         /// Valid indexes run from 0 to Count, where Count appends. Example: [A, B, C] with index 1
-        /// and page X becomes [A, X, B, C]. Observers of Pages see removals and additions rather
-        /// than one insert, and the moved pages are not cleaned up.
+        /// and page X becomes [A, X, B, C]. Observers of Pages see a single insert, and no page is
+        /// cleaned up.
         /// </summary>
         protected virtual bool InsertPageAtIndex(int index, IWizardPage page)
         {
@@ -307,25 +325,9 @@
                 return false;
             }
 
-            List<IWizardPage> tmpList = new List<IWizardPage>();
-
-            // save the pages after the specified index
-            for (int i = index; i < Pages.Count; i++)
-            {
-                tmpList.Add(Pages[i]);
-            }
-            // delete the pages after the specified index 
-            while (Pages.Count > index)
-            {
-                Pages.RemoveAt(Pages.Count - 1);
-            }
-            // add the new page at the specified index 
-            Pages.Add(page);
-            // add the pages after specified index one by one
-            foreach (IWizardPage p in tmpList)
-            {
-                Pages.Add(p);
-            }
+            // One insert keeps every other page in the collection, so the current page never drops
+            // out of Pages or looks like the last one while the change is being announced.
+            Pages.Insert(index, page);
 
             return true;
 
